Reports built on this base describe their table through ColumnOptions, but the table does not follow the description. It always draws exactly the first two entries, fails when there is only one, silently drops any further ones and ignores each entry's border setting. There is also no way to title the columns, so a long table is hard to read once it runs onto another page.

Every described column should be drawn, in order, with its own border when one is set. A report should be able to give its columns a Heading, shown directly above the rows and again on each further page. Reports using default columns must look as they do today.

CreateTable reads ColumnOptions[0] and ColumnOptions[1] by hand, building leftCell and rightCell as two nearly identical blocks that differ only in the index and in the background colour. The property it reads is an overridable array, which invites a subclass to return whatever it needs, while the method that consumes it has a fixed idea of the length. The comment in the getter even admits this: it says there must be at least two entries because CreateTable reads indexes 0 and 1.

That mismatch has two visible results. An override returning one entry throws an IndexOutOfRangeException at ColumnOptions[1], and since the report is initialised from the base constructor, it cannot even be created. An override returning three entries gives no error at all; the third entry never becomes a cell. The second case is worse to live with, because nothing tells the author why the column is missing.

The border setting is the same kind of gap on a smaller scale. ColumnOption has a BorderSide property, yet neither cell takes anything from it, and the only border assignment is the table's own BorderSide.All. The constructor sets BorderSide to None, so I cannot simply copy the option onto every cell: all existing tables would lose their lines. I treat None as "no border of its own", which leaves the cell on what it inherits from the table, and apply any other value directly. The price is that an option cannot ask for a borderless cell, and I document that None keeps the table's borders so nobody expects otherwise.

For the columns themselves I loop over the options and create one cell per entry, with the matching element of ColumnsWidths. I read the property once into a local array at the start of CreateTable, because every access builds new option objects and a single snapshot is easier to reason about than a fresh array per cell. The colours follow the existing pair: Aqua for the first column and Azure for every other one, so the default two-column table keeps both.

Headings need a place to live. ColumnOption is the natural one, since it already carries the font, the alignment and the bound property of a column. An override of ColumnOptions can then set Heading next to the rest, and the value is ready when the base constructor asks for it. A separate virtual property with an array of titles would have to be kept the same length as the options, and that is precisely the kind of silent agreement between two members that causes today's trouble.

The heading row cannot go into the table that CreateTable returns. That table sits in _tableDetailBand, which the bound detail report band prints once per pair, so a heading inside it would appear above every single row. Placing it in the main band below the title would print it once, but it would not come back on the next page. A GroupHeaderBand within the detail report, with RepeatEveryPage set, fits both needs: it comes before the rows and is printed again on each page they continue on. It is part of the reporting library already in use here, so nothing new has to be imported.

Position needs care. The rows are currently created at verticalPosition, the place just below the title, although they sit in a band of their own whose coordinates start again at zero. That offset is therefore repeated inside every row band. Behind a heading it would tear the table apart, with a strip of empty space between the heading and the first row and again between the rows. So when at least one heading exists, the rows start at 0 and the band is exactly as high as the table.

I do not extend that tightening to reports without headings. It would arguably look better there too, but it would move the content of existing reports, which is a different decision from the one asked for. Those reports keep verticalPosition and the band height of 33. The comment beside the title call says the position places the table, and that is no longer true in the heading case, so it has to be corrected as well.

Take the default options with ColumnsWidths holding 150 and 350. Today the result is an Aqua cell of width 150 bound to Key and an Azure cell of width 350 bound to Value. With the loop, index 0 gives the same Aqua cell and index 1 the same Azure one, with the same fonts, alignments and bindings, and both inherit the table's borders because their option says None. Neither default option has a Heading, so no heading band is created; if the position below the title is 30, the rows still start at 30 in a band of height 33.

Now take three options with widths 100, 250 and 150, headed "Name", "Setting" and nothing. Today two cells come out and the 150 column vanishes, with no titles anywhere. Afterwards the row has three cells of those widths, and a heading row with the same three widths stands above it. The third heading cell is empty rather than left out, so the columns stay aligned. The heading table is 18 high, the rows start at 0, and their band is as high as the table, which is also 18 unless a subclass builds its own.

Data rows and heading row have to match in more than width. To keep them together I build both kinds of cell through one helper and both tables through another, so alignment, a column's own border, padding and row height come from the same lines. What differs is passed in: the heading uses ReportFont.TableHeader and the row's Bisque background, and its text is literal instead of bound. The bookmark parent is set only on the data table, because the heading has no entry to offer to the table of contents.

Compatibility rests mostly on signatures. CreateTable keeps its parameters and stays virtual, so a subclass that replaces it still gets called in the same way, only with a top of 0 when headings are in use. Since its table's HeightF also decides the band height then, a taller custom table still has room. An existing override that already returns more than two options will start to show the extra columns, and one that sets BorderSide will see it take effect; both are what the options say, but the subclasses should probably be checked for such leftovers.

The new band also has to be released. Dispose handles each band field explicitly and sets it to null afterwards, so I give the heading band a field and the same treatment, between the table band and the detail report band that contains them. Relying on the parent to clean it up might work, but it would make this one band an exception to the pattern. When the source is empty the method returns before any of this, so no heading band exists and its field stays null.

A test should pin down the structure rather than the rendering. With default options I would expect two cells with the known colours and bindings, no GroupHeaderBand, and the old offset and band height. With one option I would expect a single cell and no exception; with three, three cells in order. With one heading out of three, the detail report should hold a header band that repeats on every page, with an empty text in the two untitled cells. A column whose BorderSide is Bottom should carry Bottom in both rows, while its neighbours set no border of their own.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for reports that show a titled two-column key/value table. The constructor clears
- * the margins and runs Initialize. Initialize turns column percentages into widths, passes the
- * data through PreUpdate, and puts the title (optionally after a page break) into a main detail
- * band. It then adds either a "no data" message or a detail report band bound to the data that
- * repeats a one-row table. Subclasses supply Title and may override ColumnOptions,
+ * Abstract base for reports that show a titled key/value table, with two columns by default. The
+ * constructor clears the margins and runs Initialize. Initialize turns column percentages into
+ * widths, passes the data through PreUpdate, and puts the title (optionally after a page break)
+ * into a main detail band. It then adds either a "no data" message or a detail report band bound
+ * to the data that repeats a one-row table, below a heading row when any column option has a
+ * heading. Subclasses supply Title and may override ColumnOptions,
  * UseGenericMessage, CreateTable and PreUpdate. Because these run from the base constructor,
  * overrides cannot rely on fields set in a derived constructor.
  */
@@ -20,7 +21,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils
 {
   /// <summary>
-  /// Generical class used to create a Table with 2 values per row
+  /// Generical class used to create a Table with, by default, 2 values per row
   /// for example KeyValueReportPerMessage
   /// </summary>
   internal abstract class OneColumnTableReport : SombReport
@@ -34,6 +35,7 @@
     private SombDetailBand _mainDetailBand;
     private SombDetailReportBand _detailReportBand;
     private SombDetailBand _tableDetailBand;
+    private GroupHeaderBand _headingBand;
     #endregion
 
     #region abstract property
@@ -57,8 +59,8 @@
       get
       {
         // Each access builds new option objects, so changes made to a returned option are not
-        // kept; overrides must change what the getter returns. CreateTable reads indexes 0 and 1,
-        // so there must be at least two entries.
+        // kept; overrides must change what the getter returns. The table gets one column per
+        // entry, in this order, so there must be at least one entry.
         return new ColumnOption[] 
                  {
                    new ColumnOption(0),
@@ -115,7 +117,7 @@
 
       float verticalPosition = 1;
       // Drawing starts at vertical position 1. Title writes back through the out argument the
-      // position just below the label, which places the table or the message.
+      // position just below the label, which places the message or a table without headings.
       XRLabel title = ReportControl.Title(level, Title, verticalPosition, width, tocParent, out verticalPosition);
       tocTitle = title;
 
@@ -170,11 +172,16 @@
       }
       else        
       {
-        XRTable table = CreateTable(dataSource, width, tocParent, verticalPosition);
+        bool hasHeadings = ColumnOptions.Any(option => !String.IsNullOrEmpty(option.Heading));
+
+        // Below a heading row, the rows start at the top of their band and the band is only as
+        // high as the table, so that headings and rows join up. Without headings the rows keep
+        // the offset of the title position.
+        XRTable table = CreateTable(dataSource, width, tocParent, hasHeadings ? 0 : verticalPosition);
 
         _tableDetailBand = new SombDetailBand
                                       {
-                                        HeightF = 33,
+                                        HeightF = hasHeadings ? table.HeightF : 33,
                                         BackColor = Color.BlueViolet,
                                       };
         _tableDetailBand.Controls.AddRange(new XRControl[] { table });
@@ -189,6 +196,20 @@
                                 BackColor = Color.BurlyWood
                               };
         _detailReportBand.Bands.AddRange(new Band[] { _tableDetailBand });
+
+        // A group header is printed once before the rows, not once per row, and again at the top
+        // of each page the rows continue on.
+        if (hasHeadings)
+        {
+          XRTable headingTable = CreateHeadingTable(width);
+          _headingBand = new GroupHeaderBand
+                           {
+                             HeightF = headingTable.HeightF,
+                             RepeatEveryPage = true,
+                           };
+          _headingBand.Controls.AddRange(new XRControl[] { headingTable });
+          _detailReportBand.Bands.AddRange(new Band[] { _headingBand });
+        }
         Bands.AddRange(new Band[] { _detailReportBand });
       } 
 
@@ -196,47 +217,74 @@
     }
 
     /// <summary>
-    /// Builds a single row from ColumnOptions[0] and [1] and the widths computed in Initialize; its
-    /// cells get their text from data bindings, not literal text.
+    /// Builds a single row with one cell per entry of ColumnOptions, in that order, and the widths
+    /// computed in Initialize; its cells get their text from data bindings, not literal text.
     /// </summary>
     protected virtual XRTable CreateTable(IEnumerable<KeyValuePair<String, String>> dataSource, float width,XRControl tocParent, float top)
     {
-      XRTableCell leftCell =
+      ColumnOption[] options = ColumnOptions;
+      XRTableCell[] cells = new XRTableCell[options.Length];
+      for (int index = 0; index < options.Length; index++)
+      {
+        cells[index] = CreateCell(options[index],
+                                  options[index].Font,
+                                  ColumnsWidths[index],
+                                  index == 0 ? Color.Aqua : Color.Azure);
+        // Binds Text to the item property named by the option, by default Key for the first cell
+        // and Value for the second cell of each KeyValuePair.
+        cells[index].DataBindings.Add(new XRBinding(TextProperty, dataSource, options[index].PropertyName));
+      }
+
+      XRTable table = CreateSingleRowTable(cells, width, top);
+      table.BookmarkParent = tocParent;
+      return table;
+    }
+
+    /// <summary>
+    /// Builds the heading row with the same columns as the data rows. A column without a heading
+    /// gets an empty cell, so that the others stay above their own column.
+    /// </summary>
+    private XRTable CreateHeadingTable(float width)
+    {
+      ColumnOption[] options = ColumnOptions;
+      XRTableCell[] cells = new XRTableCell[options.Length];
+      for (int index = 0; index < options.Length; index++)
+      {
+        cells[index] = CreateCell(options[index], ReportFont.TableHeader, ColumnsWidths[index], Color.Bisque);
+        cells[index].Text = options[index].Heading ?? String.Empty;
+      }
+      return CreateSingleRowTable(cells, width, 0);
+    }
+
+    private static XRTableCell CreateCell(ColumnOption option, Font font, int columnWidth, Color backColor)
+    {
+      XRTableCell cell =
         new XRTableCell
           {
-            Font = ColumnOptions[0].Font,
-            TextAlignment = ColumnOptions[0].Alignment,
-            WidthF = ColumnsWidths[0],
-            BackColor = Color.Aqua,
+            Font = font,
+            TextAlignment = option.Alignment,
+            WidthF = columnWidth,
+            BackColor = backColor,
           };
-      // Binds Text to the item property named by the option, by default Key for the left cell and
-      // Value for the right cell of each KeyValuePair.
-      leftCell.DataBindings.Add(new XRBinding(TextProperty, dataSource, ColumnOptions[0].PropertyName));
-
-      XRTableCell rightCell =
-        new XRTableCell
-          {
-            Font = ColumnOptions[1].Font,
-            TextAlignment = ColumnOptions[1].Alignment,
-            WidthF = ColumnsWidths[1],
-            BackColor = Color.Azure,
-          };
-      rightCell.DataBindings.Add(new XRBinding(TextProperty, dataSource, ColumnOptions[1].PropertyName));
-
+      // Left unset, the borders are inherited from the table.
+      if (option.BorderSide != BorderSide.None)
+      {
+        cell.Borders = option.BorderSide;
+      }
+      return cell;
+    }
+
+    private static XRTable CreateSingleRowTable(XRTableCell[] cells, float width, float top)
+    {
       XRTableRow tableRow = new XRTableRow { WidthF = width ,
                                              BackColor = Color.Bisque,
                                            };
-      tableRow.Cells.AddRange(new[]
-                                {
-                                  leftCell,
-                                  rightCell,
-                                });
-
-      // The table is placed at the vertical position below the title, with borders on all sides,
-      // and is bookmarked under tocParent.
+      tableRow.Cells.AddRange(cells);
+
+      // The table is placed at the given vertical position. Its borders on all sides apply to
+      // every cell that has none of its own.
       XRTable table = new XRTable
                         {
-                          BookmarkParent = tocParent,
                           Borders = BorderSide.All,
                           LocationF = new PointF(0, top),
                           WidthF = width,
@@ -277,8 +325,15 @@
       }
 
       internal TextAlignment Alignment { get; set; }
+      /// <summary>
+      /// Borders of the column's cells; None keeps the borders of the table.
+      /// </summary>
       internal BorderSide BorderSide { get; set; }
       internal Font Font { get; set; }
+      /// <summary>
+      /// Text above the column. The heading row is shown when at least one column has a heading.
+      /// </summary>
+      internal String Heading { get; set; }
       internal String PropertyName { get; set; }
       internal float WidthPercent { get; set; }
     }
@@ -286,8 +341,8 @@
     #region protected Dispose
 
     /// <summary>
-    /// Releases the table band, then the detail report band, then the main band, and nulls each
-    /// field so a second Dispose does not release them again.
+    /// Releases the table band, then the heading band, the detail report band and the main band,
+    /// and nulls each field so a second Dispose does not release them again.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -296,6 +351,11 @@
         _tableDetailBand.Dispose();
         _tableDetailBand = null;
       }
+      if (_headingBand != null)
+      {
+        _headingBand.Dispose();
+        _headingBand = null;
+      }
       if (_detailReportBand != null)
       {
         _detailReportBand.Dispose();
